On Android the render target does not reliably reach the native renderer. The bridge only talks to native code when the reported surface size changes. So a native platform created after the surface was reported, or created again after DestroyPlatform on the same bridge, never learns the texture id or the size. Frames then stay blank until the size happens to change. A surface report with a zero dimension also tears down a working texture and tries to build an empty one. Both cases should leave rendering intact.

The bridge keeps one Unity texture as the native renderer's target. It also caches the last surface size in _surfaceWidth and _surfaceHeight. SurfaceChanged compares the incoming size with that cache. Only when the two differ does it destroy the old texture and create a new RGBA32 texture. It then sends the GL texture name through UnityAndroidBindings_SetOpenGLESRenderTargetTextureId, followed by the size through UnityAndroidBindings_SurfaceChanged. If the size matches, nothing reaches native code. That is intended: the doc comment says a repeated 1080x1920 does nothing.

The trouble is that the cache tracks only the managed texture, not the native platform that has to consume it. The native side is created in InstantiatePlatform and torn down in DestroyPlatform. Neither of those looks at the cache. Take the sequence SurfaceChanged(1080, 1920), then InstantiatePlatform. The id and size are forwarded before any native platform exists. The native library probably drops them or binds them to nothing. Every later SurfaceChanged(1080, 1920) is skipped because the size matches. The freshly instantiated platform therefore never receives a render target, and OnPreRender keeps issuing plugin events to a renderer that has nowhere to draw.

The same gap appears when a bridge is probably reused across DestroyPlatform and a later InstantiatePlatform. The texture and the cached size survive on the managed side. The new native instance starts empty and is never told about either, unless the screen size happens to change. The order of calls is decided by the SDK, so the bridge should not depend on the surface being reported after instantiation.

The second weakness is in the size check. SurfaceChanged treats any difference as a reason to rebuild, including a report with a zero dimension. Surfaces commonly report zero while the app is pausing or before layout completes. Take the sequence 1080x1920 followed by 0x1920. The current lines cache 0x1920, destroy the working texture and call new Texture2D(0, 1920, ...). Unity probably refuses that size. If it throws, _renderTexture still refers to the texture just passed to Destroy. GetRenderTexture then hands out a destroyed object, and native code keeps the GL name of a texture that is about to be freed. If a real 1080x1920 arrives next, it differs from the cached 0x1920, so the bridge rebuilds and recovers, but only after a broken interval.

There is a related assumption in the cast comment. The unsigned sizes are cast to int, and the comment only says each is "expected" to fit. A dimension above int.MaxValue would become negative in the cast. That is not realistic for a screen, but it belongs to the same question of which reports can back a texture. Checking it costs two comparisons and turns the comment into a guarantee.

For the first problem I consider resetting the cache in DestroyPlatform, so the next report of the same size rebuilds everything. That only helps if the SDK reports the surface again after re-instantiating. It also does nothing for the case where the surface is reported before the first InstantiatePlatform. The direct remedy is to have InstantiatePlatform push the existing target to the platform it just created. The texture is already valid, so there is no reason to destroy and recreate it. Only the native side needs to hear about it.

To avoid two copies of the id-then-size sequence, I move those two native calls into a private helper, SendRenderTargetToNative. Both SurfaceChanged and InstantiatePlatform use it. The helper keeps the existing order, id first and then size, so native code has the target id before it handles the resize. It reads the size from the cache, which after a rebuild equals the incoming width and height, so SurfaceChanged forwards exactly the values it forwards today.

InstantiatePlatform resends only when _renderTexture is alive, using Unity's implicit bool conversion as SurfaceChanged already does. It also resends only when the returned handle is not IntPtr.Zero, since a zero handle probably means the native platform was not created. The handle itself is still returned unchanged, so callers see the same result. DestroyPlatform stays a plain forward. I only document that the texture and cached size are deliberately kept for the next instantiation, so nobody later adds a reset that would break the resend.

For the second problem, the choice is between releasing the texture on a zero report and ignoring the report. Releasing leaves native code holding the name of a destroyed texture. Nothing in this class tells native code that there is no target, and inventing an id of zero or a zero-size call would rest on native behaviour I cannot rely on. Ignoring the report keeps the old texture, the cached size and the native state consistent with each other. So SurfaceChanged returns early when either dimension is zero or exceeds int.MaxValue, before it touches the cache.

The early return is a small private static check, IsUsableSurfaceSize, placed ahead of the size comparison. The first-report case is unchanged: SurfaceChanged(0, 0) on a new bridge created no texture before and still creates none. A report such as 0x500 on a new bridge used to attempt a zero-width texture. Now it leaves GetRenderTexture returning null, as it did before any report.

Working the examples through the new lines: SurfaceChanged(1080, 1920) before instantiation builds the texture and forwards its id and 1080x1920, exactly as today. InstantiatePlatform then forwards the same id and 1080x1920 again, now to a platform that exists. For 1080x1920 followed by 0x1920, the second call returns at the guard, so the texture survives and the cache stays 1080x1920. A following 1080x1920 then matches and is skipped, which is correct because native code already holds a live target of that size. A genuine rotation to 1920x1080 still destroys, rebuilds and forwards as before.

Some comments become false and need mending. The class header should say the target is also resent on instantiation and that unusable sizes are ignored. The _renderTexture comment should say unusable reports leave the texture in place. The surface-size comment should describe a cache of the last usable size rather than the last size reported. The SurfaceChanged doc needs the zero-dimension case, and the cast comment should point at the guard. The OpenGL ES comment about sending the id before the size moves with the calls onto the helper. The constructor's remark about the fields defaulting to zero stays true.

Nothing public changes shape. The factory registration and the constructor are untouched, so BridgeFactory.ConstructPlatformBridge("Android") still yields an AndroidPlatformBridge. A test should pin the size guard at its edges: zero in either dimension is rejected, 1 and int.MaxValue are accepted, and int.MaxValue plus one is rejected. On a device, a test should check that instantiating after a surface report produces visible frames without any further SurfaceChanged call. It should also check that a 0x1920 report between two 1080x1920 reports leaves the same texture instance returned by GetRenderTexture.

@@ -4,8 +4,9 @@
  * constructor registers a factory under "Android", so BridgeFactory can build the bridge without
  * naming the type. The instance constructor fetches the current activity, which
  * InstantiatePlatform later hands to native code as a raw JNI reference. SurfaceChanged allocates
- * a Unity texture and passes its native id and the surface size to the native renderer, and
- * OnPreRender then triggers native drawing through a plugin render event. Many interface members
+ * a Unity texture and passes its native id and the surface size to the native renderer, passes
+ * them again whenever a native platform is instantiated, and ignores sizes that cannot back a
+ * texture; OnPreRender then triggers native drawing through a plugin render event. Many interface members
  * are empty or return fixed values, so on Android those settings have no effect.
  */
 using System;
@@ -113,13 +114,15 @@
 
         /// <summary>
         /// Created and replaced only by SurfaceChanged, so GetRenderTexture returns null until a
-        /// surface with a new size has been reported.
+        /// surface with a new, usable size has been reported. Reports with a zero or out-of-range
+        /// dimension leave the current texture in place.
         /// </summary>
         private Texture2D _renderTexture;
 
         /// <summary>
-        /// Last surface size forwarded to native code; both start at zero, so a first
-        /// SurfaceChanged(0, 0) matches and creates no texture.
+        /// Last usable surface size, matching the current render texture; both start at zero, so a
+        /// first SurfaceChanged(0, 0) creates no texture. Reports with a zero or out-of-range
+        /// dimension are ignored rather than cached.
         /// </summary>
         private UInt32 _surfaceWidth;
         private UInt32 _surfaceHeight;
@@ -186,11 +189,21 @@
 
         /// <summary>
         /// The temporary directory is ignored; native code receives the activity's raw JNI object
-        /// and returns an opaque handle to the caller.
+        /// and returns an opaque handle to the caller. A render target that already exists, because
+        /// the surface was reported before this call or before an earlier DestroyPlatform, is sent
+        /// again to the new native platform, since SurfaceChanged skips sizes it has already seen.
         /// </summary>
         IntPtr IPlatformBridge.InstantiatePlatform(string temporaryDirectory)
         {
-            return UnityAndroidBindings_InstantiatePlatform(currentActivity.GetRawObject());
+            IntPtr platform = UnityAndroidBindings_InstantiatePlatform(currentActivity.GetRawObject());
+
+            // A zero handle means no native platform was created, so there is nothing to inform.
+            if (platform != IntPtr.Zero && _renderTexture)
+            {
+                SendRenderTargetToNative();
+            }
+
+            return platform;
         }
 
         IntPtr IPlatformBridge.GetSDKMutex()
@@ -224,6 +237,10 @@
             UnityAndroidBindings_InitializePlatformCamera();
         }
 
+        /// <summary>
+        /// Only the native platform is torn down. The render texture and the cached surface size
+        /// are kept on purpose, so InstantiatePlatform can hand them to the next native platform.
+        /// </summary>
         void IPlatformBridge.DestroyPlatform()
         {
             UnityAndroidBindings_DestroyPlatform();
@@ -244,13 +261,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the render target only when the size differs from the last one. For example,
-        /// after 1080x1920, a repeated 1080x1920 does nothing, while 1920x1080 destroys the old
-        /// texture, creates a 1920x1080 texture and sends its id and then the new size to native
-        /// code.
+        /// Rebuilds the render target only when the size is usable and differs from the last one.
+        /// For example, after 1080x1920, a repeated 1080x1920 does nothing, while 1920x1080 destroys
+        /// the old texture, creates a 1920x1080 texture and sends its id and then the new size to
+        /// native code. A report such as 0x1920, with a zero dimension, leaves the current texture
+        /// and the cached size untouched, so a later 1080x1920 is again treated as unchanged.
         /// </summary>
         void IPlatformBridge.SurfaceChanged(UInt32 width, UInt32 height)
         {
+            // A zero dimension cannot back a texture, and a dimension above int.MaxValue would turn
+            // negative in the cast below; neither describes a surface that can be drawn into, so
+            // the working texture and the native target are kept as they are.
+            if (!IsUsableSurfaceSize(width, height))
+            {
+                return;
+            }
+
             if( _surfaceWidth != width || _surfaceHeight != height )
             {
 
@@ -267,16 +293,33 @@
                     Resources.UnloadUnusedAssets();
                 }
 
-                // RGBA32 without mipmaps; the unsigned sizes are cast to int, so each is expected
-                // to fit in the int range.
+                // RGBA32 without mipmaps; the unsigned sizes are cast to int, and the guard above
+                // keeps each of them within the int range.
                 _renderTexture = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
 
-                // On OpenGL ES the native pointer carries the GL texture name, which is sent
-                // before the new size so the target id is already set when native code handles the
-                // resize.
-                UnityAndroidBindings_SetOpenGLESRenderTargetTextureId(_renderTexture.GetNativeTexturePtr().ToInt32());     
-                UnityAndroidBindings_SurfaceChanged(_surfaceWidth, _surfaceHeight);           
+                SendRenderTargetToNative();
             }
+        }
+
+        /// <summary>
+        /// A surface can back a render texture only when both dimensions are nonzero and fit in
+        /// the int range used by the Texture2D constructor.
+        /// </summary>
+        private static bool IsUsableSurfaceSize(UInt32 width, UInt32 height)
+        {
+            return width != 0 && height != 0 && width <= int.MaxValue && height <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sends the current render texture and cached surface size to native code. On OpenGL ES
+        /// the native pointer carries the GL texture name, which is sent before the size so the
+        /// target id is already set when native code handles the resize. Used after every rebuild
+        /// in SurfaceChanged and again whenever a native platform is instantiated.
+        /// </summary>
+        private void SendRenderTargetToNative()
+        {
+            UnityAndroidBindings_SetOpenGLESRenderTargetTextureId(_renderTexture.GetNativeTexturePtr().ToInt32());
+            UnityAndroidBindings_SurfaceChanged(_surfaceWidth, _surfaceHeight);
         }
 
         /// <summary>
